A property path in an `$any` filter only works one level deep. At the top level, text like `Lines.<rest>` is split into a property and a nested collection method. That nested method is then built through the in-memory (instance) path, and that path sends every non-blank text to the object-method evaluator. So a second property path, such as a collection inside `Lines`, cannot be expressed.

Any text that does not start with `#` or `(` should mean a property path at every depth, exactly as it does at the top level. The path-splitting logic, which today exists as two near-identical copies, should also live in one place.

The class has three producers that turn `InnerQuery` into an `Any` call. `ProduceQueryableExpression` and `ProduceQueryableExpressionUsing` both apply a three-way rule. Blank text uses `InnerObjectMethod` or no predicate. Text starting with `#` or `(` goes to `ObjectMethodEvaluator`. Anything else is a property path.

For a property path, the text before the first dot is looked up on `CollectionType`. The rest is handed to `CollectionMethodParser.Parse` together with a fresh parameter of the property's single generic argument. The parsed method is then asked for `ProduceQueryableExpressionUsingInstance` over the member access.

That last call is where the gap lies. `ProduceQueryableExpressionUsingInstance` has only two branches: blank text, and an `else` that builds an `ObjectMethodEvaluator` over `ParameterExpression` with whatever `InnerQuery` holds.

Take the outer text "Lines.rest". The parser probably builds an `AnyCollectionMethod` through the constructor that takes a `ParameterExpression`, since that is how the parser creates one. Its parameter is of type `Line` and its `InnerQuery` comes from "rest".

If "rest" itself describes an `$any` whose inner text is "Parts.more", that inner method's instance producer passes "Parts.more" straight to `ObjectMethodEvaluator`. The queryable producers never hand the evaluator text that does not start with `#` or `(`. So the evaluator is probably not meant to understand a dotted property path, and the second level of nesting fails or means something else. The top level and the nested levels disagree about what the same text means.

The fix I want is for the instance producer to use the same three-way rule. Blank text behaves as now. Text starting with `#` or `(` goes to the evaluator with an unquoted lambda, as now. Any other text is split into property and remainder, and the nested method is built the same way.

The result for "Parts.more" on a `Line` parameter is a lambda `l => l.Parts.Any(...)`. Because the outer method calls `ProduceQueryableExpressionUsingInstance` on it, it lands inside `Enumerable.Any<Line>(x.Lines, l => ...)`. This recursion gives arbitrary depth for free. Each level's instance producer splits its own path and asks the next level for its instance expression.

Rather than add a third copy of the path-splitting block, I am pulling it into one private method that returns the unquoted `LambdaExpression` over `ParameterExpression`. The two queryable producers already have byte-for-byte the same twelve lines there, apart from the comments in the first one.

Each caller then decides how to wrap the lambda. The queryable producers quote it and call `Queryable.Any`, keeping `QueryableExpressionTree` or `expression` as the source exactly as now. The instance producer passes it unquoted to `Enumerable.Any`.

I considered a method that returns the whole `Any` call, taking a flag for `Queryable` versus `Enumerable`. But the two families differ in source expression, in quoting and in the declaring type. A plain lambda-producing helper keeps each call site readable and leaves the three `Expression.Call` lines visibly parallel.

The helper keeps the existing observable behaviour of the two queryable producers. It looks the name up on `CollectionType`, throws `ArgumentException("Specified property not found.")` for an unknown name, and builds the member access on `ParameterExpression`. It skips `propertyName.Length + 1` characters for the remainder, so text without a dot leaves an empty remainder as today. It takes `GenericTypeArguments.Single()` of the property type.

I compute that element type once instead of twice, which gives the same value. It runs after the member access and the remainder are built, as before. So a property type without exactly one generic argument still throws `InvalidOperationException` from `Single`, at the same point in the sequence.

`ProduceQueryableExpressionUsing` keeps using `CollectionType` and `ParameterExpression` from construction for the property-path case, as its summary already says. The helper reads exactly those fields. Its summary stays true, and its blank and `#` branches are untouched.

The explanatory comments currently in `ProduceQueryableExpression` move into the helper. The one that talks about "the methods shown here" calling `Enumerable` is rephrased, because it now has to say that a further property path inside the nested method is split again. Its summary also claims that every non-blank `InnerQuery` goes to the evaluator "with no property-path split". That sentence becomes false, so I rewrite it to describe the three-way rule.

Compared with today, the instance producer changes in one respect: non-blank text that starts with neither `#` nor `(` is no longer given to the evaluator. If some evaluator syntax starts with another character, it would be accepted nested today and rejected or reinterpreted afterwards. But the queryable producers already treat such text as a property path at the top level. So accepted evaluator text probably starts with one of those two characters, and aligning the nested behaviour with the top level is the intent.

The remainder for a path without a dot is empty, and the parser then gets an empty string. The blank-text branch of the nested method would yield a parameterless `Any`, probably. That is unchanged behaviour, just reachable one level deeper now.

I am leaving `ProduceEnumerableLambdaExpression` alone. It returns only a predicate lambda, and nothing in the path-splitting flow calls it. Changing what it does with dotted text is a separate question. The static `ProduceQueryableExpression(Expression, Type, string)` that the extension method calls goes through the instance `ProduceQueryableExpression` and yields the same tree for every input it handles today. The parser's use of the four-argument constructor is untouched.

Tests should pin four things. First, a one-level path such as "Lines" plus a `#` predicate on `Order` produces the same expression as before. Second, a two-level path over `Order`, `Line` and `Part` now builds `Queryable.Any` over orders whose predicate contains `Enumerable.Any` over `x.Lines`, whose predicate contains `Enumerable.Any` over `l.Parts`, and compiles against an in-memory queryable with the expected true and false answers. Third, an unknown property name at the second level throws `ArgumentException` with the same message. Fourth, a nested `#` predicate still produces an unquoted lambda for `Enumerable.Any`.

@@ -127,9 +127,88 @@
                     return Expression.Call(typeof(Queryable), "Any", new[] { CollectionType }, QueryableExpressionTree, Expression.Quote(lambda));
                 }
 
-                // The text before the first '.' names a public property of the element type; e.g.
-                // "Lines.rest" gives "Lines". Text without a dot is used whole as the name, and an
-                // unknown name throws ArgumentException.
+                // Any other text is a property path into a nested collection; the nested call
+                // becomes the outer predicate, e.g. x => x.Lines.Any(...), quoted here.
+                var expFilterLambda = ProducePropertyPathLambda();
+
+                return Expression.Call(typeof(Queryable), "Any", new[] { CollectionType }, QueryableExpressionTree, Expression.Quote(expFilterLambda));
+            }
+
+            /// <summary>
+            /// Handles the same three cases, applied to a queryable the caller supplies. The
+            /// blank-text and '#' cases take the element type from expression's single generic
+            /// argument, e.g. IQueryable&lt;Order&gt; gives Order. The property-path case still
+            /// uses CollectionType and ParameterExpression from construction.
+            /// </summary>
+            public override Expression ProduceQueryableExpressionUsing(Expression expression)
+            {
+
+                if (String.IsNullOrWhiteSpace(InnerQuery))
+                {
+                    if (InnerObjectMethod == null)
+                        return Expression.Call(typeof(Queryable), "Any", new[] { expression.Type.GetGenericArguments().Single() }, expression);
+
+                    var ex = InnerObjectMethod.ProduceLambda();
+                    return Expression.Call(typeof(Queryable), "Any", new[] { expression.Type.GetGenericArguments().Single() }, expression, Expression.Quote(ex));
+                }
+
+                if (InnerQuery[0] == '#' || InnerQuery[0] == '(')
+                {
+                    // A fresh parameter of the incoming element type is made here, so the
+                    // predicate's input matches expression rather than CollectionType.
+                    var parameterExpression = Expression.Parameter(expression.Type.GetGenericArguments().Single(), "");
+                    var evaluator = new ObjectMethodEvaluator(parameterExpression, InnerQuery);
+                    var lambda = evaluator.ProduceLambda();
+
+                    return Expression.Call(typeof(Queryable), "Any", new[] { parameterExpression.Type }, expression, Expression.Quote(lambda));
+                }
+
+                var expFilterLambda = ProducePropertyPathLambda();
+
+                return Expression.Call(typeof(Queryable), "Any", new[] { CollectionType }, expression, Expression.Quote(expFilterLambda));
+                
+            }
+            /// <summary>
+            /// Builds an Enumerable.Any call on an in-memory sequence, as used when this method
+            /// sits inside another predicate. The lambdas go in unquoted because Enumerable.Any
+            /// takes a Func&lt;T,bool&gt;. Non-blank text starting with '#' or '(' goes to
+            /// ObjectMethodEvaluator; any other text is a property path, split the same way as in
+            /// the queryable producers, so nested property paths work at every depth.
+            /// </summary>
+            public override Expression ProduceQueryableExpressionUsingInstance(Expression expression)
+            {
+                if (String.IsNullOrWhiteSpace(InnerQuery))
+                {
+                    if (InnerObjectMethod == null)
+                        return Expression.Call(typeof(Enumerable), "Any", new[] { CollectionType }, expression);
+
+                    var ex = InnerObjectMethod.ProduceLambda();
+                    return Expression.Call(typeof(Enumerable), "Any", new[] { CollectionType }, expression, ex);
+                }
+
+                if (InnerQuery[0] == '#' || InnerQuery[0] == '(')
+                {
+                    var evaluator = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
+                    var lambda = evaluator.ProduceLambda();
+                    return Expression.Call(typeof(Enumerable), "Any", new[] { CollectionType }, expression, lambda);
+                }
+
+                // A property path nests one more collection method inside this one, e.g.
+                // l => l.Parts.Any(...) over the in-memory Lines; the lambda stays unquoted.
+                var expFilterLambda = ProducePropertyPathLambda();
+                return Expression.Call(typeof(Enumerable), "Any", new[] { CollectionType }, expression, expFilterLambda);
+            }
+
+            /// <summary>
+            /// Builds the predicate for a property-path InnerQuery. The text before the first '.'
+            /// names a public property of CollectionType; e.g. "Lines.rest" gives "Lines". Text
+            /// without a dot is used whole as the name, and an unknown name throws
+            /// ArgumentException. The result is a lambda over ParameterExpression whose body is the
+            /// nested collection method applied to the member access, e.g. x => x.Lines.Any(...).
+            /// It is left unquoted; the queryable producers quote it themselves.
+            /// </summary>
+            private LambdaExpression ProducePropertyPathLambda()
+            {
                 var propertyName = String.Concat(InnerQuery.TakeWhile(x => x != '.'));
                 var property = CollectionType.GetProperty(propertyName);
                 if (property == null)
@@ -143,89 +222,16 @@
                 var innerQueryRemainder = String.Concat(InnerQuery.Skip(propertyName.Length + 1));
                 // The property type must have exactly one generic type argument, e.g. List<Line>
                 // gives Line; otherwise Single throws InvalidOperationException.
-                var innerParameterExpression = Expression.Parameter(property.PropertyType.GenericTypeArguments.Single(), "");
+                var elementType = property.PropertyType.GenericTypeArguments.Single();
+                var innerParameterExpression = Expression.Parameter(elementType, "");
                 // The remainder is parsed as a nested collection method over the property's
-                // element type. It is then applied directly to the member access x.Lines through
-                // ProduceQueryableExpressionUsingInstance, which calls Enumerable in the methods
-                // shown here.
-                var expFilter = CollectionMethodParser.Parse(innerParameterExpression, innerQueryRemainder, propertyMemberExpression, property.PropertyType.GenericTypeArguments.Single());
+                // element type and applied directly to the member access x.Lines through
+                // ProduceQueryableExpressionUsingInstance, which calls Enumerable; a further
+                // property path inside it is split there again by this method.
+                var expFilter = CollectionMethodParser.Parse(innerParameterExpression, innerQueryRemainder, propertyMemberExpression, elementType);
                 var expFilterExp = expFilter.ProduceQueryableExpressionUsingInstance(propertyMemberExpression);
-                // The nested call becomes the outer predicate, e.g. x => x.Lines.Any(...).
-                // Queryable.Any needs a bool body, so the nested method must yield bool.
-                var expFilterLambda = Expression.Lambda(expFilterExp, ParameterExpression);
-
-                return Expression.Call(typeof(Queryable), "Any", new[] { CollectionType }, QueryableExpressionTree, Expression.Quote(expFilterLambda));
-            }
-
-            /// <summary>
-            /// Handles the same three cases, applied to a queryable the caller supplies. The
-            /// blank-text and '#' cases take the element type from expression's single generic
-            /// argument, e.g. IQueryable&lt;Order&gt; gives Order. The property-path case still
-            /// uses CollectionType and ParameterExpression from construction.
-            /// </summary>
-            public override Expression ProduceQueryableExpressionUsing(Expression expression)
-            {
-
-                if (String.IsNullOrWhiteSpace(InnerQuery))
-                {
-                    if (InnerObjectMethod == null)
-                        return Expression.Call(typeof(Queryable), "Any", new[] { expression.Type.GetGenericArguments().Single() }, expression);
-
-                    var ex = InnerObjectMethod.ProduceLambda();
-                    return Expression.Call(typeof(Queryable), "Any", new[] { expression.Type.GetGenericArguments().Single() }, expression, Expression.Quote(ex));
-                }
-
-                if (InnerQuery[0] == '#' || InnerQuery[0] == '(')
-                {
-                    // A fresh parameter of the incoming element type is made here, so the
-                    // predicate's input matches expression rather than CollectionType.
-                    var parameterExpression = Expression.Parameter(expression.Type.GetGenericArguments().Single(), "");
-                    var evaluator = new ObjectMethodEvaluator(parameterExpression, InnerQuery);
-                    var lambda = evaluator.ProduceLambda();
-
-                    return Expression.Call(typeof(Queryable), "Any", new[] { parameterExpression.Type }, expression, Expression.Quote(lambda));
-                }
-
-                var propertyName = String.Concat(InnerQuery.TakeWhile(x => x != '.'));
-                var property = CollectionType.GetProperty(propertyName);
-                if (property == null)
-                    throw new ArgumentException("Specified property not found.");
-
-                var propertyMemberExpression = Expression.MakeMemberAccess(ParameterExpression, property);
-
-                var innerQueryRemainder = String.Concat(InnerQuery.Skip(propertyName.Length + 1));
-                var innerParameterExpression = Expression.Parameter(property.PropertyType.GenericTypeArguments.Single(), "");
-                var expFilter = CollectionMethodParser.Parse(innerParameterExpression, innerQueryRemainder, propertyMemberExpression, property.PropertyType.GenericTypeArguments.Single());
-                var expFilterExp = expFilter.ProduceQueryableExpressionUsingInstance(propertyMemberExpression);
-                var expFilterLambda = Expression.Lambda(expFilterExp, ParameterExpression);
-
-                return Expression.Call(typeof(Queryable), "Any", new[] { CollectionType }, expression, Expression.Quote(expFilterLambda));
-                
-            }
-            /// <summary>
-            /// Builds an Enumerable.Any call on an in-memory sequence, as used when this method
-            /// sits inside another predicate. The lambdas go in unquoted because Enumerable.Any
-            /// takes a Func&lt;T,bool&gt;. Every non-blank InnerQuery goes to
-            /// ObjectMethodEvaluator, with no property-path split.
-            /// </summary>
-            public override Expression ProduceQueryableExpressionUsingInstance(Expression expression)
-            {
-                if (String.IsNullOrWhiteSpace(InnerQuery))
-                {
-                    if (InnerObjectMethod == null)
-                        return Expression.Call(typeof(Enumerable), "Any", new[] { CollectionType }, expression);
-
-                    var ex = InnerObjectMethod.ProduceLambda();
-                    return Expression.Call(typeof(Enumerable), "Any", new[] { CollectionType }, expression, ex);
-                }
-
-                else
-                {
-                    var evaluator = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
-                    var lambda = evaluator.ProduceLambda();
-                    return Expression.Call(typeof(Enumerable), "Any", new[] { CollectionType }, expression, lambda);
-                }
-
+                // Any needs a bool body, so the nested method must yield bool.
+                return Expression.Lambda(expFilterExp, ParameterExpression);
             }
         }
 }
